The loading screen's bar jumps straight to each reported value, so a load with a few large steps looks frozen and then lurches. While the screen is up, the bar should glide forward to the latest reported progress over a fraction of a second.

- A lower value than the bar shows, or any value reported before Start or after Close, should still appear at once.
- Close must stay immediate, with the bar at the last reported progress before listeners hear of it.
- Progress should be held between 0 and 1, not-a-number reports ignored, and a total of zero treated as fully loaded.

Today SetLoadProgress(float) hands its argument directly to _LoadingBar.SetProgress, and the two-integer overload divides and forwards to it. Update has an empty body and its summary says the scene has no per-frame work. The bar therefore only changes at the instant somebody reports progress, and it changes by the whole amount. Between reports only the wheel gives any sign of life.

With a load of four large pieces, SetLoadProgress(4, 3) computes 3 / (1f * 4) = 0.75 and the bar is at 0.75 immediately, wherever it was before. If the previous report was 0.25, half the bar appears in one frame. The values are right; the presentation is what makes the screen look stuck and then jumpy.

The cure is to separate what has been asked for from what is being drawn. I keep two floats, _TargetProgress and _ShownProgress. SetLoadProgress records the target, and Update, which already receives the elapsed time, moves the shown value towards it. Putting the movement in this scene rather than in the bar keeps TransitionLoadingBar a plain display of a fraction, and it is the scene that knows when the screen starts and closes.

For the movement I want something that reacts quickly to a big step yet does not crawl at the end. A purely constant speed makes large steps lag, and a purely proportional one never quite arrives. So the speed is the larger of six times the remaining gap and 0.25 per second. The floor takes over once the gap falls below about 0.042, and a full sweep from 0 to 1 takes roughly 0.7 seconds, short enough that the bar stays honest about the load.

Take the same call, SetLoadProgress(4, 3), with the bar at 0 and frames of 0.1 seconds. The first Update has a gap of 0.75, a speed of 4.5 and a step of 0.45, so the bar is drawn at 0.45. The second has a gap of 0.3 and a step of 0.18, giving 0.63, and the third reaches about 0.702. Under the present code the bar is simply at 0.75 from the moment of the call.

Loading screens are also where long frames happen. A frame of 0.5 seconds in that example would give a step of 2.25, far past the goal, so the new value is capped with Math.Min against the target and lands on exactly 0.75. Using elapsed time rather than a fixed amount per frame means a stuttering load catches up instead of falling further behind.

Going backwards deserves its own rule. A report lower than what is shown most likely means a new load is beginning on the same screen, and a bar slowly draining would read as something going wrong. Such a report is drawn at once, as now. I include the equal case as well, so that a first report of 0 still reaches the bar directly; otherwise the bar would keep whatever its layout gives it until the first real step.

The animation should only apply while the screen is up, so _IsAnimating is set in Start and cleared in Close. It is set before the loop that calls OnLoadStartComplete, because a listener may well begin loading and report progress from inside that call. Outside that span a report goes straight to the bar, which matches present behaviour and avoids depending on frames that may not be arriving.

Close is the delicate part. I could hold back OnTransitionComplete until the bar has filled, but that changes when listeners continue, and it would hang the transition if Update stopped being called. Close stays synchronous instead: if the shown value is still behind the target, the bar is brought to it first, then the listeners are told. A second Close finds both values equal and leaves the bar alone, which matters because the existing comment says listeners dispose the scene from their handlers.

Keeping state across frames makes bad input more harmful than it is now. SetLoadProgress(0, 0) currently yields NaN and SetLoadProgress(0, 3) yields infinity, and both go to the bar. A NaN that got into the shown value would survive every later step. So a total of zero now means nothing is left to load and becomes 1, a NaN passed directly is ignored, and everything else is clamped to the range from 0 to 1. A caller reporting a zero total before it knows the real one would see the bar start to fill and then drop back, which I accept as the reasonable reading of an empty load.

The lobby registers this class as the implementation of ILoadingTransition, so the public signatures stay as they are and no caller has to change. What remains to be checked is that the scene really receives Update while it is displayed; that is probably so, since the override exists and takes the elapsed time. If it did not, the bar would stand still until a lower report or Close. The header comment and the summaries on Close and Update describe the old behaviour, so they need to follow.

A test should pin down the 0.1 second sequence above, the cap on a long frame, and the immediate drop on a lower report. It should also check that a report before Start is drawn without any Update, that Close draws the last reported value before OnTransitionComplete is heard, and that a zero total ends at 1. A NaN after a report of 0.5 should leave the goal at 0.5, and inputs of -1 and 2 should settle at 0 and 1.

@@ -1,8 +1,11 @@
 /*
  * Provides the loading screen scene. The constructor wires the spinning wheel's offset animation.
- * Start sets the wheel looping and tells listeners the screen is up. SetLoadProgress drives the
- * bar, and Close tells listeners the transition is complete. Listeners must be registered before
- * Start to hear it, and the scene neither hides nor disposes itself on Close.
+ * Start sets the wheel looping and tells listeners the screen is up. SetLoadProgress sets how far
+ * the bar should fill, from 0 to 1, and Update moves it there over the following frames. Before
+ * Start and after Close nothing is animated and the bar follows each report at once. Close brings
+ * the bar to the last reported progress and tells listeners the transition is complete. Listeners
+ * must be registered before Start to hear it, and the scene neither hides nor disposes itself on
+ * Close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         private TransitionLoadingBar _LoadingBar;
         private IMediator _Mediator;
 
+        // The bar's speed is this many times the remaining gap, so large steps are caught up quickly.
+        private const float CATCH_UP_PER_SECOND = 6f;
+        // The slowest the bar moves, so that it arrives instead of creeping ever closer.
+        private const float MIN_FILL_PER_SECOND = 0.25f;
+
+        // The progress last reported, and the progress the bar is drawn at. They only differ while
+        // the bar is being animated.
+        private float _TargetProgress;
+        private float _ShownProgress;
+        // True from Start to Close.
+        private bool _IsAnimating;
+
         public LoadingTransition() : base("LoadingTransition", true, true)
         {
             // The bar and wheel are looked up from the scene's own layout when it is constructed.
@@ -54,6 +69,9 @@
             wheel.EndBehaviour = AnimSprite.EndAnimBehaviour.LOOP_AT_END;
             wheel.Playing = true;
 
+            // Set before the notifications, so progress reported by a listener is already animated.
+            _IsAnimating = true;
+
             // Reverse notification pattern, so removal from list doesn't interrupt
             for (int i = _Listeners.Count - 1; i >= 0; i--)
             {
@@ -61,24 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fraction loaded, held between 0 and 1. While the screen is up the bar moves
+        /// forward to it over the next frames; a value lower than the bar shows is drawn at once.
+        /// </summary>
         public void SetLoadProgress(float single)
         {
-            _LoadingBar.SetProgress(single);
+            // NaN has no place on the bar and would stick in every later step of the animation.
+            if (float.IsNaN(single))
+            {
+                return;
+            }
+
+            _TargetProgress = Math.Max(0f, Math.Min(1f, single));
+
+            if (!_IsAnimating || _TargetProgress <= _ShownProgress)
+            {
+                ShowProgress(_TargetProgress);
+            }
         }
 
         public void SetLoadProgress(int total, int completed)
         {
-            // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than 0; a total
-            // of 0 produces infinity or NaN.
+            // With nothing to load, the load is complete.
+            if (total == 0)
+            {
+                SetLoadProgress(1f);
+                return;
+            }
+
+            // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than 0.
             SetLoadProgress(completed / (1f * total));
         }
 
         /// <summary>
-        /// Close only notifies listeners; the transitions shown here dispose the scene from their
-        /// OnTransitionComplete handlers.
+        /// Close brings the bar to the last reported progress and notifies listeners; the transitions
+        /// shown here dispose the scene from their OnTransitionComplete handlers.
         /// </summary>
         public void Close()
         {
+            _IsAnimating = false;
+
+            // Done before the notifications, as the bar may be disposed of by a listener.
+            if (_ShownProgress < _TargetProgress)
+            {
+                ShowProgress(_TargetProgress);
+            }
+
             // Reverse notification pattern, so removal from list doesn't interrupt
             for (int i = _Listeners.Count - 1; i >= 0; i--)
             {
@@ -87,10 +134,31 @@
         }
 
         /// <summary>
-        /// The scene has no per-frame work.
+        /// Moves the bar forward to the last reported progress, slowing down as it gets closer.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
-        { }
+        {
+            if (_ShownProgress >= _TargetProgress)
+            {
+                return;
+            }
+
+            float gap = _TargetProgress - _ShownProgress;
+            float speed = Math.Max(gap * CATCH_UP_PER_SECOND, MIN_FILL_PER_SECOND);
+            float step = speed * (float)timeSinceLastUpdate.TotalSeconds;
+
+            // Capped at the target, so one long frame catches up without running past it.
+            ShowProgress(Math.Min(_TargetProgress, _ShownProgress + step));
+        }
+
+        /// <summary>
+        /// Draws the bar at the given fraction and remembers it as the place to move on from.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            _ShownProgress = progress;
+            _LoadingBar.SetProgress(progress);
+        }
 
         public void RegisterListener(ILoadingTransitionListener listener)
         {
